A webhook event whose is_test_mode arrives as quoted text, "true" or "false", is rejected outright and the whole event is lost. Accept the quoted form as the same flag, while bare booleans keep working and text that is neither value still fails.

IsTestMode is a plain bool with only a name mapping on it, and the comment above Features already admits the consequence: the string converter does not apply to a bool, so a quoted "true" makes deserialization throw. One flag written in quotes is therefore enough to lose the whole event. The text properties do not have this problem, since the file comment says that scalars are typed as string so that a value is accepted quoted or bare. The flag is the exception.

Retyping the flag as string would match the other scalars, but it would break any code that probably tests IsTestMode as a bool. Extending the shared options would probably work too, but it would loosen every bool read through them. I prefer a small converter attached to this one property. It keeps the type, and it works whichever serializer options the caller passes. It has to override both directions, so writing simply emits a bare boolean, as it does now.

With {"is_test_mode":"true"}, the present property throws; with the converter, the token is a string, bool.TryParse succeeds and IsTestMode is true. With {"is_test_mode":false}, the token is not a string, so GetBoolean returns false, the same result as today. bool.TryParse also ignores case and surrounding whitespace, so "True" is read as true, which seems harmless.

Text such as "" or "yes" must not quietly become false, because that would present an event of unknown mode as a live one. Those values fall through to GetBoolean, which throws on a string token, so they are still rejected. A bare 1 and a null take the same path and still fail. A missing key never reaches the converter and leaves the flag false. Tests should pin down both quoted values, both bare values, a mixed-case "True", rejection of "" and "yes", and that a serialized flag comes out unquoted. The comment on Features has to change as well, since its warning stops being true.

@@ -6,6 +6,7 @@
  * arrives quoted or as a bare number. Turning amounts into numbers is left to the caller.
  * InvoiceDto has no attributes and binds by its own property names.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galtaro.Data.Dto.Celero;
@@ -159,10 +160,27 @@
 
 /// <summary>
 /// Only the test-mode flag is mapped. Because it is a bool, the string converter does not apply, so
-/// a quoted "true" would make deserialization throw.
+/// it has its own converter, which accepts a quoted "true" or "false" as well as a bare boolean.
 /// </summary>
 public class Features
 {
     [JsonPropertyName("is_test_mode")]
+    [JsonConverter(typeof(TestModeFlagConverter))]
     public bool IsTestMode { get; set; }
 }
+
+/// <summary>
+/// Any other text still throws, so an unreadable flag is never taken for a live event.
+/// </summary>
+internal sealed class TestModeFlagConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && bool.TryParse(reader.GetString(), out var flag))
+            return flag;
+        return reader.GetBoolean();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+        writer.WriteBooleanValue(value);
+}
